Closing the boss raid popup leaves the friend panel in a bad state for the next time it is shown. The panel is pushed far away along z and showing the friends again does not bring it back. The two team slots and the pick count also keep the friends who were just dropped. Showing friends after a close should put the panel back where it stood, and a close should leave nobody picked: slots hidden, count at zero. Setting up the screen afresh should likewise start with nobody picked, including the selected marks on friends.

OnClick_PopupClose does not deactivate the friend panel. It sets the localPosition of ObjRoot_BossFriend to (0, 0, 10000), which takes it out of sight. OnClick_Show_Friend activates that same object and fills the scroll list, but it never touches the position. Activating an object does not move it, so a panel that has been closed once comes back active and still 10000 units away, unless some other script happens to move it. Nothing in these two handlers makes the round trip complete.

The picks have a similar gap. On close, the selected flags are cleared and List_SelectedFriends is emptied, but the Team_Friends slots and SelectedCount are left alone. The screen then disagrees with itself: the list says nobody is picked while the slots still show faces and the count still says two. That count matters, because the friend row checks that SelectedCount is below 2 before it calls Select_FriendTeam. Init does set the count to zero and empty the list, but it leaves the slots as they are at that moment and does not lower IsSelected on the friends it forgets.

For the position, I could write a fixed resting place into OnClick_Show_Friend, much as the close handler does for the scroll list with (-7, -29, 0). I don't want to, because the panel's proper place is set in the scene and nothing in this code states it. A guessed zero would shift the layout if the scene says otherwise. Deactivating the panel instead of moving it would also avoid the problem, but the close handler deliberately moves it rather than deactivating it, probably for the sake of how it goes away on screen, so I keep that. Remembering the position just before the move needs no guess.

The one trap in remembering is a repeated close. If the handler runs twice without the friends being shown in between, a plain save would store (0, 0, 10000) as the resting place and the panel would be lost for good. So FriendPanel_MovedAway guards the save: the position is taken only when the panel is not already away, and OnClick_Show_Friend lowers the flag once it has restored it. On a first open, with no earlier close, the flag is false and the position is not touched. I restore before ScrollList_Friends.Init, so that the list builds its rows with its parent already in place.

For the picks, I want a single place that drops all of them together, because the trouble comes from clearing some parts and not others. Clear_FriendTeam empties and hides each slot, lowers IsSelected on each picked friend, empties the list and sets the count to zero. It keeps the null check that the close handler has on list entries. Both Init and OnClick_PopupClose call it. For Init this means that slots are hidden at once, before the friend list request goes out, and that a friend picked earlier does not come back marked as selected.

Take a panel resting at (12, -8, 0). Under the present lines a close puts it at (0, 0, 10000), and showing friends leaves it there. Under the new lines the close saves (12, -8, 0), makes the same move, and the next show returns the panel to (12, -8, 0). A second close in a row still keeps (12, -8, 0) as the saved value.

Now take two picked friends and a close. Today the list holds 0 entries, SelectedCount is 2 and both slots stay active, so a row tapped before Init runs fails the below-2 check. With the new lines the list holds 0 entries, the count is 0 and both slots are hidden, so that tap is accepted and fills the first slot.

A test should pin down the position after close and show, after two closes and one show, and after a show with no close before it. It should also check that slots, flags, list and count are all clear after a close and straight after Init, before any reply. The scroll list's own reset position and clip offset stay as they are, and the comment on the close handler has to say that the old position is kept.

@@ -43,6 +43,10 @@
 	
 	private int NetworkStatus = 0;
 
+	// Where the friend panel stood before OnClick_PopupClose moved it away.
+	private Vector3 FriendPanel_Position;
+	private bool FriendPanel_MovedAway = false;
+
 	public void Init() 
 	{
 		List_Friends.Clear();
@@ -51,9 +55,7 @@
 		Btn_RaidStart.gameObject.SetActive(false);
 		ObjRoot_BossFriend.gameObject.SetActive(false);
 		ObjRoot_BossInfo.gameObject.SetActive(true);
-		SelectedCount = 0;
-
-		List_SelectedFriends.Clear();
+		Clear_FriendTeam();
 		// Stays disabled until the friend-list reply arrives and Result_Network enables it again.
 		Btn_RaidFriend.isEnabled = false;
 		NetworkStatus += Manager_Network.Send_NetworkMessage(Network_Message_Type.Get_List_Friend_With_Hero, Result_Network, null);
@@ -116,6 +118,12 @@
 		ObjRoot_BossFriend.gameObject.SetActive(true);
 		ObjRoot_BossInfo.gameObject.SetActive(false);
 
+		// Undo the move made by OnClick_PopupClose before the list builds its rows.
+		if(FriendPanel_MovedAway)
+		{
+			ObjRoot_BossFriend.transform.localPosition = FriendPanel_Position;
+			FriendPanel_MovedAway = false;
+		}
 		ScrollList_Friends.Init(List_Friends.Count, Change_ScrlllList);
 	}
 
@@ -308,20 +316,40 @@
 	}
 
 	/// <summary>
-	/// Clears the selection flags and the scroll list and resets its position and clip offset. It
-	/// then moves the friend panel far along z rather than deactivating it.
+	/// Clears the picks and the scroll list and resets its position and clip offset. It then moves
+	/// the friend panel far along z rather than deactivating it, and keeps the old position so
+	/// that OnClick_Show_Friend can put the panel back.
 	/// </summary>
 	public void OnClick_PopupClose ()
 	{
-		for(int i = 0; i < List_SelectedFriends.Count; i++)
-		{
-			if(List_SelectedFriends[i] != null) List_SelectedFriends[i].IsSelected = false;
-		}
-
-		List_SelectedFriends.Clear();
+		Clear_FriendTeam();
 		ScrollList_Friends.RemoveAll();
 		ScrollList_Friends.transform.localPosition = new Vector3 (-7, -29, 0);
 		ScrollList_Friends.panel.clipOffset = new Vector2(-4, 0);
+		// A second close in a row must not save the moved-away position.
+		if(!FriendPanel_MovedAway)
+		{
+			FriendPanel_Position = ObjRoot_BossFriend.transform.localPosition;
+			FriendPanel_MovedAway = true;
+		}
 		ObjRoot_BossFriend.transform.localPosition = new Vector3(0, 0, 10000);
 	}
+
+	/// <summary>
+	/// Drops every pick at once: the team slots, the selection flags, the list and the count.
+	/// </summary>
+	private void Clear_FriendTeam()
+	{
+		for(int i = 0; i < Team_Friends.Length; i++)
+		{
+			Team_Friends[i].Data_User = null;
+			Team_Friends[i].gameObject.SetActive(false);
+		}
+		for(int i = 0; i < List_SelectedFriends.Count; i++)
+		{
+			if(List_SelectedFriends[i] != null) List_SelectedFriends[i].IsSelected = false;
+		}
+		List_SelectedFriends.Clear();
+		SelectedCount = 0;
+	}
 }
